The XML read and write methods of the send-order event each spell out the same five element names and the same fallback for the two flags. Nothing ties the two sides together, so a typo or a one-sided change would make saved orders load with wrong values and no error. Each name and the flag fallback should be stated once for both methods. The XML must stay exactly as it is.

The XML overloads of Read and Write are mirror images that agree only by convention. Each carries the literals "DestinationId", "EndOfDayTriggered", "IsFutureOrder", "OrderId" and "OrderNumber", and each passes a bare false for the two flags. A comment on either side explains that the other side uses false too. That is a rule kept in prose: the compiler checks neither the spelling nor the matching default. Because every read call supplies a fallback, a mismatch would probably not throw. It would just leave a value at its default.

That matters because the order id is what consumers work from. The external kitchen manager and the in-store confirmation display both look the order up by OrderId, and the journal entry conversion reads a SendOrderEvent back under the name "Event", so this XML is probably stored data. If one side wrote the id under a slightly different name, a freshly built event would most likely come back with OrderId 0 and the lookup would go wrong far from the cause.

I put the five names and the flag default into private constants at the top of the read/write region, and both XML methods use them. I considered nameof on the properties, which needs no new members, but it would tie the stored element names to the C# names: renaming a property would quietly change the format. A constant holding the literal text keeps the two independent. I also considered one helper that walks the fields for both directions, but reading assigns properties and writing passes them, so it would need delegates or a mode switch and be harder to follow than ten plain calls. The explanation of the flag default moves to the constant, and the paired comments go, since the shared constant now says what they said.

For an event with DestinationId 7, OrderId 4200 and both flags false, Write today calls WriteInt32("DestinationId", 7), then WriteBoolean("EndOfDayTriggered", false, false), and later WriteInt64("OrderId", 4200). With the constants the arguments are the same values in the same order. Reading XML that has no EndOfDayTriggered element passes false as the fallback before and after. The integer reads keep using the property's current value as their fallback, so I leave those arguments alone. The constants are private, so callers notice nothing. If the cloning or serialization machinery reflects over fields, it should be checked that it skips constants, which are static; I expect it does.

A test should pin the format itself, not just a round trip, because a wrong shared constant would still round-trip cleanly. It should write an event with both flags true and look for the five element names as literal strings, then read XML spelled out by hand and check all five properties. A second case should read XML without the two flag elements and expect false for both.

@@ -63,6 +63,17 @@
 
         #region Read/Save/Write
 
+        // Element names of the stored XML, shared by Read and Write. They are part of the saved
+        // format, so they must not follow a rename of the properties.
+        private const string DestinationIdElement = "DestinationId";
+        private const string EndOfDayTriggeredElement = "EndOfDayTriggered";
+        private const string IsFutureOrderElement = "IsFutureOrder";
+        private const string OrderIdElement = "OrderId";
+        private const string OrderNumberElement = "OrderNumber";
+
+        // Default that Write passes for both flags and Read falls back to when one is absent.
+        private const bool FlagDefault = false;
+
         /// <summary>
         /// Method to override
         /// </summary>
@@ -90,13 +101,11 @@
             base.Read(reader);
 
             // Read values
-            DestinationId = reader.ReadInt32("DestinationId", DestinationId);
-            // Both flags fall back to false when absent, matching Write, which passes false as the
-            // default for these elements.
-            EndOfDayTriggered = reader.ReadBoolean("EndOfDayTriggered", false);
-            IsFutureOrder = reader.ReadBoolean("IsFutureOrder", false);
-            OrderId = reader.ReadInt64("OrderId", OrderId);
-            OrderNumber = reader.ReadInt32("OrderNumber", OrderNumber);
+            DestinationId = reader.ReadInt32(DestinationIdElement, DestinationId);
+            EndOfDayTriggered = reader.ReadBoolean(EndOfDayTriggeredElement, FlagDefault);
+            IsFutureOrder = reader.ReadBoolean(IsFutureOrderElement, FlagDefault);
+            OrderId = reader.ReadInt64(OrderIdElement, OrderId);
+            OrderNumber = reader.ReadInt32(OrderNumberElement, OrderNumber);
         }
 
         /// <summary>
@@ -124,13 +133,11 @@
             base.Write(writer);
 
             // Write values
-            writer.WriteInt32("DestinationId", DestinationId);
-            // Write is given false as the default for both flags, and Read falls back to false
-            // when an element is missing.
-            writer.WriteBoolean("EndOfDayTriggered", EndOfDayTriggered, false);
-            writer.WriteBoolean("IsFutureOrder", IsFutureOrder, false);
-            writer.WriteInt64("OrderId", OrderId);
-            writer.WriteInt32("OrderNumber", OrderNumber);
+            writer.WriteInt32(DestinationIdElement, DestinationId);
+            writer.WriteBoolean(EndOfDayTriggeredElement, EndOfDayTriggered, FlagDefault);
+            writer.WriteBoolean(IsFutureOrderElement, IsFutureOrder, FlagDefault);
+            writer.WriteInt64(OrderIdElement, OrderId);
+            writer.WriteInt32(OrderNumberElement, OrderNumber);
         }
 
         #endregion
